When one statement declares several string locals, for example `string a = …, b = …;`, the reconstructed X++ always keeps them as plain `string`. That holds even when every value assigned to every one of those locals is truncated to the same EDT, or cut to the same literal width. Single-local declarations in the same situation already get their EDT or `str n`. The output is therefore less faithful, and it may not recompile to the same sizing, just because two locals shared a line. Such declarations should get the EDT or width too, but only when every local in the statement agrees.

Today `LocalDataTypes` walks every `VariableDeclarationStatement` in the body and looks only at those typed as the `string` primitive. For each one it gathers every assignment whose left side is an identifier with the local's name, anywhere under the declaration's parent, plus the local's own initialiser. If all of those values are EDT truncations to one and the same EDT, the declaration takes that EDT as its type. Failing that, if all of them are `Substr` cuts with a literal start of 1 and the same literal length, the declaration becomes `str n` and the cuts are unwrapped.

All of this happens only after the guard `declaration.Variables.Count != 1` lets the statement through. A statement declaring two or more locals is skipped outright. The comment gives the reason: one type change would apply to them all. That reason is real, but it only rules out changing the type when the locals disagree. When every local in the statement is backed by the same EDT, or cut to the same width, the shared type is exactly what each of them would have received on its own line. In that case there is nothing to fear from applying it to all of them.

So the gap is narrow. The information needed is already computed for single locals, and the multi-local case just never asks for it. I want the shared type to change exactly when every local independently has a non-empty set of values and all values across all locals agree on one EDT, or failing that on one width.

The cleanest way is to pull the value gathering out into its own helper. It takes the block that declares the local and the local's `VariableInitializer`, and returns that local's assigned values. The query stays the same as today: the `AssignmentExpression` scan by name over the declaring block, then the initialiser appended when `Initializer` is not null. The loop then maps every declarator of the statement through the helper.

If any local comes back with no values, the whole statement keeps `string`. A local that is never assigned carries no evidence of a width or EDT, and forcing a type onto it because its neighbour has one would invent a declaration. For a single local this early exit gives the same outcome as before. Previously an empty value list made both `edts.Count > 0` and `lengths.Count > 0` false, so nothing changed.

After that check I flatten the per-local lists into one `values` list and let the existing EDT and width checks run on it unchanged. Because every local contributed at least one value, "all values share one EDT" across the flattened list means the same as "every local agrees on the same EDT". The same holds for widths with `lengths.Distinct().Count() == 1`. The flattened list also feeds the `RemoveCut` loop, so every cut on every local goes when the statement becomes `str n`. The comment before that loop says removal happens only after every value is shown to be a literal-width `Substr`, and that stays true.

I considered another shape: splitting a multi-local declaration into one statement per local, then typing each on its own. That would handle disagreeing locals too. But it restructures the tree, moves declarators away from the statement the rest of the pipeline sees, and changes output layout even when no type changes. It goes beyond the "shared type only where all agree" outcome I want here. X++ accepts `CustName a, b;` and `str 20 a, b;` directly, so keeping the statement intact and changing only its type is enough.

A first example is `string a = EdtHelper.GetEdtStringTruncated(x, "CustName"), b = EdtHelper.GetEdtStringTruncated(y, "CustName");` with no later assignments. Today `Variables.Count` is 2 and the statement is skipped, so it stays `string a = …, b = …;`. With the new lines, each local has one value, `EdtOf` returns "CustName" for both, the distinct count is 1, and the type becomes `CustName`. The truncation calls stay in place, as they do for a single local.

A second example is `string c = PredefinedFunctions.Substr(x, 1, 20), d = PredefinedFunctions.Substr(y, 1, 30);`. Neither value is an EDT truncation, so the EDT check fails. `SizedLength` gives 20 and 30, the distinct count is 2, and the statement stays `string` with both cuts intact. If both lengths were 20, the type would become `str 20` and both `Substr` wrappers would be replaced by their first argument.

There are edge cases worth pinning in tests. One is a statement where one local has an EDT cut and the other is never assigned: it must stay `string` because of the empty-list exit. Another is two locals with different EDTs: they must stay `string` because the distinct count is 2. A third is a chained assignment such as `a = b = …`. There the value recorded for `a` is itself an assignment expression, so `EdtOf` and `SizedLength` both return null and nothing changes. That matches what a single local does today. A test should also check that single-local declarations keep their current results, including the case with no initialiser and no assignments.

Name matching is still by identifier only, within the declaring block, exactly as before. So a same-named local in a nested scope contributes values just as it does today; the change neither fixes nor worsens that. The scope is taken once into a non-nullable local, right after the null check on `Parent`. That way the lambda passed to `Select` does not need a null-forgiving operator.

Several comments go stale and need rewording. The method summary should say that a multi-local statement is typed only where every local agrees. The comment justifying the old guard disappears along with the guard. The note after the EDT list said an empty list means the local is never assigned, which is no longer how that case is reached. The width note should say that agreement runs across every local in the statement. Callers see nothing new beyond the better types: the pipeline still calls `LocalDataTypes(body)` with the same signature. The new helper is private, and `SizedLength`, `RemoveCut` and `EdtOf` are untouched.

@@ -92,6 +92,9 @@
 	/// was declared with. Where every value assigned to the local is truncated
 	/// to the same EDT, the local is declared with that EDT; where every value
 	/// is cut to the same length, it is declared `str n` and the cuts go.
+	/// A statement that declares several locals at once shares one type
+	/// between them, so it is given an EDT or width only where every one of
+	/// its locals agrees on it.
 	///
 	/// The compiler inserts the truncation only at sized positions, so
 	/// truncation wrapping the same local at every place it is assigned is
@@ -102,34 +105,30 @@
 	{
 		foreach (VariableDeclarationStatement declaration in body.Descendants.OfType<VariableDeclarationStatement>().ToList())
 		{
-			// Declarations of several locals at once are left alone, because one type change would
-			// apply to them all.
-			if (declaration.Variables.Count != 1)
-			{
-				continue;
-			}
 			if (declaration.Type is not PrimitiveType { Keyword: "string" } || declaration.Parent is null)
 			{
 				continue;
 			}
-			string name = declaration.Variables.First().Name;
-
-			// Every assignment to this local in the block that declares it.
-			var values = declaration.Parent.Descendants.OfType<AssignmentExpression>()
-				.Where(a => a.Left is IdentifierExpression { Identifier: var n } && n == name)
-				.Select(a => a.Right)
+			AstNode scope = declaration.Parent;
+
+			// A statement that declares several locals at once gives them one shared type, so each
+			// local's values are gathered on its own and the type changes only where every local
+			// agrees on it.
+			var perVariable = declaration.Variables
+				.Select(variable => AssignedValues(scope, variable))
 				.ToList();
-
-			// The declaration's own initialiser is one more assigned value.
-			Expression? initial = declaration.Variables.First().Initializer;
-			if (initial is not null)
-			{
-				values.Add(initial);
-			}
+			// A local that is never assigned keeps the whole statement as string, since nothing
+			// says what width or EDT it was declared with.
+			if (perVariable.Count == 0 || perVariable.Any(v => v.Count == 0))
+			{
+				continue;
+			}
+			var values = perVariable.SelectMany(v => v).ToList();
 
 			var edts = values.Select(EdtOf).ToList();
-			// An empty list means the local is never assigned and is left as string. One value
-			// without an EDT, or two different EDTs, also leave it unchanged.
+			// Every local has at least one value here. One value without an EDT, or two different
+			// EDTs, whether within one local or between two locals of the same statement, leave
+			// it unchanged.
 			if (edts.Count > 0 && edts.All(t => t is not null) && edts.Distinct(StringComparer.Ordinal).Count() == 1)
 			{
 				// An EDT takes precedence over a width, and its truncation calls stay in place.
@@ -142,8 +141,8 @@
 			// it produces the same IL, because the second compile infers the
 			// same size from the same value.
 			var lengths = values.Select(SizedLength).ToList();
-			// The same all-or-nothing rule applies: for example, widths 20 and 20 give `str 20`,
-			// but 20 and 30 or 20 and none leave `string`.
+			// The same all-or-nothing rule applies across every local the statement declares: for
+			// example, widths 20 and 20 give `str 20`, but 20 and 30 or 20 and none leave `string`.
 			if (lengths.Count > 0 && lengths.All(l => l is not null) && lengths.Distinct().Count() == 1)
 			{
 				declaration.Type = new SimpleType($"str {lengths[0]}");
@@ -155,6 +154,33 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Every value assigned to one local: each assignment to it in the block
+	/// that declares it, and its own initialiser.
+	/// </summary>
+	/// <param name="scope">The block that declares the local.</param>
+	/// <param name="variable">The local's declarator.</param>
+	/// <returns>The assigned values, with the initialiser last.</returns>
+	private static List<Expression> AssignedValues(AstNode scope, VariableInitializer variable)
+	{
+		string name = variable.Name;
+
+		// Every assignment to this local in the block that declares it.
+		var values = scope.Descendants.OfType<AssignmentExpression>()
+			.Where(a => a.Left is IdentifierExpression { Identifier: var n } && n == name)
+			.Select(a => a.Right)
+			.ToList();
+
+		// The declaration's own initialiser is one more assigned value.
+		Expression? initial = variable.Initializer;
+		if (initial is not null)
+		{
+			values.Add(initial);
+		}
+
+		return values;
 	}
 
 	/// <summary>
